Recorded battle moves always play at one fixed tempo. The times of a move are decided when it is looked up, so code that wants a brisker or slower battle has no way to ask for one. Let callers choose a playback speed when they look up an ability's move or a basic move, for every character that has one. The cast, the later phases and the length of a spin or pounce must change together, so that the move stays in step. A speed that is not a positive, finite number must be rejected. Callers that give no speed must get today's times.

The times of a move are fixed at the moment PackMoves builds it. Framed picks a cast of 0.18 seconds, or 0.24 for the support move, and passes cast, cast + .14 and cast + .36 to the PackMove constructor. The jewel branches do the same with sums of JewelPhases. Neither For nor Basic takes a speed that scales those numbers, so a caller that wants a quicker battle gets the same tempo as everyone else.

A caller could rescale the PackMove after receiving it, but that spreads timing knowledge to the wrong place. Each caller would have to know that the three times are cumulative, and that seconds is also a duration while arrows is a count. The code that chooses the numbers already knows all this, so I want the speed to go into the lookup and the finished times to come out.

I express the option as a speed, not as a duration factor, because a larger number then means a faster move. Every time is divided by it. With speed 2 the move takes half as long, and with speed 0.5 it takes twice as long. The default is 1, and dividing a double by 1 returns exactly the same double, so a lookup without a speed gives bit for bit the values it gives now.

The order of the arithmetic matters for that promise. I keep cast + .14 and cast + .36 as they stand and divide the finished sums, instead of dividing each part and adding afterwards. For the jewel beasts I add the phases from left to right, as For does today. Basic uses JewelPhases.Sum() for its last time, which adds the same three numbers in the same order, so one shared computation can serve both methods.

Take a basic move by a guardian, which Basic builds through Framed with attack_01 and no assist. At present its times are 0.18, 0.32 and 0.54 seconds, and nothing the caller passes changes them. Under the new code a call without a speed still gives those three values. The same call with speed 2 gives 0.09, 0.16 and 0.27, so each phase keeps its share of the move.

Shield Bash shows why the three times are not enough. It passes the motion "spin" with 1.35 seconds. If only the phases were divided, a move at speed 2 would reach its last phase time at 0.27 seconds while the spin still ran for 1.35. Framed therefore divides seconds as well, which makes the spin 0.675 seconds long. Pounce and Maul goes from 1.4 to 0.7 in the same way. Moves without a motion keep seconds at 0, because 0 divided by any valid speed is 0.

The motion name and the arrow count are not durations, so they pass through as they are. Arrow Volley still asks for 3 arrows and Arcane Arrow for 1 at any speed. How long an arrow is in the air is probably decided where the move is drawn. That code still has to be checked before someone offers a speed control in the interface, but it does not affect this lookup.

The jewel beasts bypass Framed, because they have their own three phases of 0.16, 0.12 and 0.20 seconds. For and Basic each spell out the cumulative sums in their own way. If I added the division to both, there would be two copies of the same scaled arithmetic to keep equal. I prefer one private method, Jeweled, that takes the beast folder, the move name and the speed. At speed 0.5 it gives 0.32, 0.56 and 0.96, where the present code always gives 0.16, 0.28 and 0.48.

JewelPhases itself stays public and keeps its values. It now describes the lengths at speed 1, and its comment has to say so. Changing the array in place would be the wrong route, because it is shared by all jewel lookups and a speed chosen for one move would leak into the next. Any drawing code that reads JewelPhases directly, instead of the times in the move, would ignore the speed, so that is probably the first thing to check when a caller starts to use the option.

An invalid speed needs a clear answer. Zero would turn the phase times into infinity, a negative number would put them before the cast, and NaN would make every ordering comparison with them false. None of these can be played, and a silent fallback to 1 would hide the caller's mistake. The division therefore lives in a small method, Paced, which throws ArgumentOutOfRangeException unless the speed is finite and greater than zero.

That check runs only when a move is built. A character without a recorded move still gets null, whatever speed comes with the request, because the null return happens before any time is computed. I think this is acceptable, since null already means that there is nothing to play. The comment on For states it, so that nobody relies on the lookup as a validator for its settings.

In both public methods the new parameter comes last and is optional. CompanionWindow calls Basic with the character and strikes++, and the self test calls it with counts 0, 1 and 2, so those calls compile unchanged and get the same times. Framed is internal and gets its speed at the end as well, after arrows, which leaves positional and named arguments of any other call in the program intact.

The risk within the guardian switch is forgetting an arm. Each arm calls Framed on its own, and because the speed is optional, an arm that omits it would compile and quietly play at the recorded tempo. All nine arms, including the Sunlit, Aegis and Rally rule and the default, therefore have to pass it. I considered rescaling the result once after the switch, but that would need a second way to build a PackMove from an existing one, and Framed already has all the inputs.

A test should pin down the defaults first: For and Basic without a speed must equal the same calls with speed 1. Then it should cover one move from each path at speed 2, namely a folder character, a jewel beast and every guardian ability, and compare all three times with half of the default ones. Shield Bash and Pounce and Maul should also be checked for the halved motion length. Finally, 0, -1, NaN and positive infinity should each throw for a character that has a move.

@@ -22,16 +22,32 @@
 
     /// <summary>
     /// The three times are cumulative from the cast: a basic or kit move gives 0.18, 0.32 and 0.54
-    /// seconds, and a support move gives 0.24, 0.38 and 0.60. Motion, seconds and arrows pass
-    /// through unchanged.
+    /// seconds, and a support move gives 0.24, 0.38 and 0.60. The speed divides these times and the
+    /// seconds of the motion, so speed 2 plays the whole move in half the time. Motion and arrows
+    /// pass through unchanged.
     /// </summary>
     internal static PackMove Framed(MoveArt art, string folder, string move, bool assist,
-        string? motion = null, double seconds = 0, int arrows = 0)
+        string? motion = null, double seconds = 0, int arrows = 0, double speed = 1)
     {
         // The support move spends longer on the cast than the other moves.
         double cast = assist ? .24 : .18;
         return new PackMove(art, folder, move,
-            cast, cast + .14, cast + .36, motion, seconds, arrows);
+            Paced(cast, speed), Paced(cast + .14, speed), Paced(cast + .36, speed),
+            motion, Paced(seconds, speed), arrows);
+    }
+
+    /// <summary>
+    /// Turns a time at the recorded speed into the time at the requested speed: speed 2 halves it,
+    /// speed 0.5 doubles it and speed 1 returns it unchanged. Throws when the speed is not a
+    /// positive, finite number.
+    /// </summary>
+    private static double Paced(double time, double speed)
+    {
+        // NaN fails the finite test, so it cannot slip past the comparison.
+        if (!double.IsFinite(speed) || speed <= 0)
+            throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                "The speed must be a positive, finite number.");
+        return time / speed;
     }
 
     /// <summary>Sided characters have mirrored art per direction.</summary>
@@ -123,12 +139,28 @@
         ["Venom Bite"] = "opal_fang", ["Opal Constrict"] = "hypnotic_coil",
     };
 
-    /// <summary>The three phase lengths, in seconds, of a jewel move.</summary>
+    /// <summary>The three phase lengths, in seconds, of a jewel move at speed 1.</summary>
     public static readonly double[] JewelPhases = [.16, .12, .20];
 
+    /// <summary>
+    /// Builds a jewel move for both For and Basic. The times are cumulative phase sums, 0.16, 0.28
+    /// and 0.48 seconds at speed 1, and the speed divides each of them.
+    /// </summary>
+    private static PackMove Jeweled(string beast, string move, double speed)
+    {
+        double first = JewelPhases[0];
+        double second = first + JewelPhases[1];
+        double third = second + JewelPhases[2];
+        return new PackMove(MoveArt.Jewel, beast, move,
+            Paced(first, speed), Paced(second, speed), Paced(third, speed));
+    }
+
     /// <summary>The recorded move for an ability in the given rotation slot, or null when the
-    /// character has none.</summary>
-    public static PackMove? For(CharacterInfo c, string ability, int slot, int count = 0)
+    /// character has none. The speed is the playback rate: 1 is the recorded tempo, 2 is twice as
+    /// fast. A speed that is not positive and finite throws once a move is found; a character
+    /// without a move gives null whatever the speed.</summary>
+    public static PackMove? For(CharacterInfo c, string ability, int slot, int count = 0,
+        double speed = 1)
     {
         switch (c.Kind)
         {
@@ -143,7 +175,7 @@
                 // The double modulo keeps the basic index in 0 to 2 even for a negative count:
                 // count -1 gives (-1 + 3) % 3 = 2, and count 4 gives 1. Only slot 1 gets the
                 // longer support cast.
-                return Framed(Art(c), c.Folder, set[index], slot == 1);
+                return Framed(Art(c), c.Folder, set[index], slot == 1, speed: speed);
             }
 
             // A jewel name not in Beasts skips this case and reaches the null at the end; slot and
@@ -151,10 +183,7 @@
             case CharacterKind.Jewel when Beasts.TryGetValue(c.Name, out var beast):
                 if (!JewelKits.TryGetValue(ability, out var kit))
                     kit = JewelBasic[c.Name];
-                // The times are cumulative phase sums: 0.16, 0.28 and 0.48 seconds.
-                double[] phases = JewelPhases;
-                return new PackMove(MoveArt.Jewel, beast, kit,
-                    phases[0], phases[0] + phases[1], phases[0] + phases[1] + phases[2]);
+                return Jeweled(beast, kit, speed);
 
             // Guardians fire their authored moves: the character's own special, volley, shot or
             // thrust for its ability, the support move for the assist.
@@ -166,18 +195,24 @@
                 // character's own folder.
                 return ability switch
                 {
-                    "Shield Bash" => Framed(MoveArt.Guardian, "bastion", "attack_02", false, "spin", 1.35),
-                    "Pounce and Maul" => Framed(MoveArt.Guardian, "kairo", "attack_02", false, "pounce", 1.4),
+                    // Every arm passes the speed on; one that left it out would play at speed 1.
+                    "Shield Bash" =>
+                        Framed(MoveArt.Guardian, "bastion", "attack_02", false, "spin", 1.35, speed: speed),
+                    "Pounce and Maul" =>
+                        Framed(MoveArt.Guardian, "kairo", "attack_02", false, "pounce", 1.4, speed: speed),
                     "Predator Rush" or "Sunlit Sanctuary" =>
-                        Framed(MoveArt.Guardian, c.Folder, "special_01", false),
+                        Framed(MoveArt.Guardian, c.Folder, "special_01", false, speed: speed),
                     "Arrow Volley" =>
-                        Framed(MoveArt.Guardian, c.Folder, "special_01", false, arrows: 3),
-                    "Charged Shot" => Framed(MoveArt.Guardian, c.Folder, "attack_02", false),
-                    "Arcane Arrow" => Framed(MoveArt.Guardian, c.Folder, "attack_01", false, arrows: 1),
-                    "Piercing Thrust" => Framed(MoveArt.Guardian, c.Folder, "attack_01", false),
+                        Framed(MoveArt.Guardian, c.Folder, "special_01", false, arrows: 3, speed: speed),
+                    "Charged Shot" =>
+                        Framed(MoveArt.Guardian, c.Folder, "attack_02", false, speed: speed),
+                    "Arcane Arrow" =>
+                        Framed(MoveArt.Guardian, c.Folder, "attack_01", false, arrows: 1, speed: speed),
+                    "Piercing Thrust" =>
+                        Framed(MoveArt.Guardian, c.Folder, "attack_01", false, speed: speed),
                     _ when ability.Contains("Sunlit") || ability.Contains("Aegis") || ability.Contains("Rally") =>
-                        Framed(MoveArt.Guardian, c.Folder, "assist_01", true),
-                    _ => Framed(MoveArt.Guardian, c.Folder, "attack_02", false),
+                        Framed(MoveArt.Guardian, c.Folder, "assist_01", true, speed: speed),
+                    _ => Framed(MoveArt.Guardian, c.Folder, "attack_02", false, speed: speed),
                 };
             }
         }
@@ -186,22 +221,22 @@
         return null;
     }
 
-    /// <summary>The character's basic move for the given rotation count.</summary>
-    public static PackMove? Basic(CharacterInfo c, int count)
+    /// <summary>The character's basic move for the given rotation count, or null when the character
+    /// has none. The speed is the playback rate and works as it does in For.</summary>
+    public static PackMove? Basic(CharacterInfo c, int count, double speed = 1)
     {
         switch (c.Kind)
         {
             case CharacterKind.Guardian:
                 // Guardians always open with attack_01 in their own folder, whatever the count.
-                return Framed(MoveArt.Guardian, c.Folder, "attack_01", false);
+                return Framed(MoveArt.Guardian, c.Folder, "attack_01", false, speed: speed);
             case CharacterKind.Jewel when Beasts.TryGetValue(c.Name, out var beast):
-                // Sum gives 0.48, so the timings match For's jewel case.
-                return new PackMove(MoveArt.Jewel, beast, JewelBasic[c.Name],
-                    JewelPhases[0], JewelPhases[0] + JewelPhases[1], JewelPhases.Sum());
+                return Jeweled(beast, JewelBasic[c.Name], speed);
         }
         // Count 5 picks index 2, and a negative count wraps the same way, so -2 gives 1.
         if (UsesMoves(c) && Moves.TryGetValue(c.Folder, out var set))
-            return PackMoves.Framed(PackMoves.Art(c), c.Folder, set[(count % 3 + 3) % 3], false);
+            return PackMoves.Framed(PackMoves.Art(c), c.Folder, set[(count % 3 + 3) % 3], false,
+                speed: speed);
         return null;
     }
 
